ReadData in NewObject changes the declaration while it is still reading it. If the stream fails part-way, for example inside the list of continuation block types, the object is left with a new name and modifier type, a half-filled list, and the vendor, URLs and information of the previous contents. Nobody can tell such a mixture from a real declaration, and WriteData would write it out. A read should either replace the whole declaration or leave it exactly as it was. The field order, the results of a successful read and the lists callers already hold must stay the same.

ReadData passes the object's own fields to the stream reader as out arguments. The first call is bsr.ReadString(out newObjectName), so the old name is gone as soon as that call completes. The modifier type follows at once, then the extension identifier, then newDeclarationBlockType. Each value goes into the object the moment it arrives, long before the method knows whether the rest of the block can be read.

The two lists make this worse. continuationBlockTypes is cleared right after its count is read, and then filled one entry at a time. extensionURLs is treated the same way after its own count. A failure inside either loop therefore loses the old entries and keeps only some of the new ones, and the length of the list no longer matches the count that was in the stream.

I assume that BitStreamRead throws when it runs out of data. Its exact behaviour at the end of the data still has to be checked, but this method contains no status test of any kind, so an exception is probably the only way a short read makes itself known. If some short reads return a default value instead, this work neither helps nor harms in those cases.

Take a declaration that holds the name "Old", modifier type Model, declaration block type 256, continuations 257 and 258, and vendor "First". It now reads a stream with the name "Glow", modifier value 2, declaration block type 512, a continuation count of 3, and the values 513 and 514, after which the data ends. Under the present lines the object finishes as "Glow", Texture, 512, with continuations 513 and 514, while the vendor is still "First" and the URLs and the information string are also the old ones. That declaration never existed in any stream.

With the new lines, the same input raises the same exception from the same ReadU32 call, but the object still says "Old", Model, 256, with 257 and 258. Everything read so far sits in locals and in a temporary list, and those are dropped when the exception leaves the method. The caller can catch it and carry on with a declaration that is consistent.

The approach is to separate reading from storing. ReadData first reads every field into a local, in the order used today, and assigns the fields only after the information string, which is the last item, has been read. From then on there are no stream calls, only plain assignments and two list refills, so a bad stream can no longer interrupt the update.

One alternative is to keep the present code, take a snapshot of all the fields at the start and restore it in a catch block. That needs a copy of both lists on every read, including the successful ones, and a restore section that has to be extended with every new field. Forgetting one field there would bring the mixture back unnoticed. With locals, the update sits in one short run of assignments where a missing field is easy to spot.

Another alternative is to tell callers to read into a fresh NewObject and throw it away on failure. That works for callers who know about it, but re-reading an existing object is clearly intended, since both lists are cleared before they are filled. The guarantee belongs in the method that does the reading.

The lists need care. ContinuationBlockTypes and ExtensionURLs return the internal lists themselves and have no setters, so a caller may keep such a reference across a read. Assigning the temporary lists to the fields would be shorter, but a reference taken earlier would then point at a list that is no longer connected to the object. I therefore call Clear and AddRange on the existing instances, which keeps them connected as they are today. I also state this on the two properties, because it is easy to break by accident later.

With everything in one method, the locals for the identifier, both counts and both loops would crowd the part that matters. I split the reading of the identifier, the block types and the URLs into three private static methods. Because they are static, they have no access to the instance fields, so none of them can store something in the object too early. Each takes the stream reader and returns its result: a Guid, a list of uint, or a list of strings.

The stored format must not move. The sequence stays name, modifier type, identifier, declaration block type, continuation count and entries, vendor name, URL count and entries, information. The number and kind of stream calls stay the same as well, the loops keep their bounds, and the Guid is still built from the same arguments. The modifier value is still cast without a range check, so a stream with the value 7 still gives an unnamed enum value. Rejecting it would be a different decision and would make some files unreadable.

A complete stream gives the same result before and after. Suppose the continuation count is 0 and the URL count is 1, followed by a single URL. Today the first list is cleared and stays empty, and the second ends up with one entry. In the new code the first temporary list is empty, so Clear followed by AddRange of nothing also leaves an empty list, and the second list again receives one entry. Reading twice still replaces the contents and does not append to them.

Two limits remain. The position of the stream is not rewound after a failure, so the caller still has to decide where to continue, just as today. The comments also need attention: the header says that each read clears its list first, and the comment in WriteData says that ReadData sizes its own loops. Neither describes the new structure, so I bring both into line.

A test should fill a declaration, read from a stream cut off at several points, and check after each exception that every property still has its earlier value. Useful cut points are inside the continuation entries, inside the URLs and just before the information string, because that last case overwrites almost everything today. A second test should take both list references before a successful read and check afterwards that the properties return the same instances with the new entries. A round trip through WriteData and ReadData then guards the field order.

@@ -2,8 +2,9 @@
  * Declares a new object type as a data block: a name, a modifier kind, a 16-byte extension
  * identifier, a declaration block type, the block types of its continuations, a vendor name, a
  * list of URL strings and an information string. ReadData and WriteData move these in one fixed
- * order. Each list is preceded by its element count, and each read clears its list first, so
- * re-reading replaces the contents. ToString gives a readable summary with NUL characters removed.
+ * order. Each list is preceded by its element count. ReadData stores nothing until every field
+ * has been read and then refills both lists, so re-reading replaces the contents and a read that
+ * throws leaves them alone. ToString gives a readable summary with NUL characters removed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,55 @@
         public NewObjectModifierType ModifierType { get { return modifierType; } set { modifierType = value; } }
         public Guid ExtensionID { get { return extensionID; } set { extensionID = value; } }
         public uint NewDeclarationBlockType { get { return newDeclarationBlockType; } set { newDeclarationBlockType = value; } }
+        /// <summary>
+        /// Always the same list instance; a successful ReadData refills it, a failed one leaves
+        /// its entries alone.
+        /// </summary>
         public List<uint> ContinuationBlockTypes { get { return continuationBlockTypes; } }
         public string VendorName { get { return vendorName; } set { vendorName = value; } }
+        /// <summary>
+        /// Always the same list instance, refilled by ReadData like ContinuationBlockTypes.
+        /// </summary>
         public List<string> ExtensionURLs { get { return extensionURLs; } }
         public string Information { get { return information; } set { information = value; } }
 
         public override void ReadData(BitStreamRead bsr)
         {
-            bsr.ReadString(out newObjectName);
-            uint value;
-            bsr.ReadU32(out value);
-            modifierType = (NewObjectModifierType)value;
+            // Everything is read into locals first and stored only after the last field has been
+            // read, so a read that throws part-way leaves this declaration as it was.
+            string readName;
+            bsr.ReadString(out readName);
+            uint readModifier;
+            bsr.ReadU32(out readModifier);
+            Guid readID = ReadExtensionID(bsr);
+            uint readBlockType;
+            bsr.ReadU32(out readBlockType);
+            List<uint> readContinuations = ReadBlockTypes(bsr);
+            string readVendor;
+            bsr.ReadString(out readVendor);
+            List<string> readURLs = ReadURLs(bsr);
+            string readInformation;
+            bsr.ReadString(out readInformation);
+
+            newObjectName = readName;
+            modifierType = (NewObjectModifierType)readModifier;
+            extensionID = readID;
+            newDeclarationBlockType = readBlockType;
+            vendorName = readVendor;
+            information = readInformation;
+            // Callers may hold on to the lists the properties return, so the same instances are
+            // refilled rather than replaced.
+            continuationBlockTypes.Clear();
+            continuationBlockTypes.AddRange(readContinuations);
+            extensionURLs.Clear();
+            extensionURLs.AddRange(readURLs);
+        }
+
+        /// <summary>
+        /// Reads the 16-byte extension identifier and returns it without storing it.
+        /// </summary>
+        private static Guid ReadExtensionID(BitStreamRead bsr)
+        {
             // The identifier is read as one 32-bit int, two 16-bit values and eight bytes, the
             // parts the Guid constructor takes. In the default unchecked context the casts to
             // short keep the bit pattern, so 0xFFFF becomes -1.
@@ -69,30 +108,43 @@
             bsr.ReadU8(out b5);
             bsr.ReadU8(out b6);
             bsr.ReadU8(out b7);
-            extensionID= new Guid(g,(short)s,(short)ss,b0,b1,b2,b3,b4,b5,b6,b7);
-            bsr.ReadU32(out newDeclarationBlockType);
+            return new Guid(g,(short)s,(short)ss,b0,b1,b2,b3,b4,b5,b6,b7);
+        }
+
+        /// <summary>
+        /// Reads a count and that many block types into a new list, separate from the one
+        /// ContinuationBlockTypes returns.
+        /// </summary>
+        private static List<uint> ReadBlockTypes(BitStreamRead bsr)
+        {
             uint count;
             // The count says how many 32-bit block types follow; zero leaves the list empty.
             bsr.ReadU32(out count);
-            continuationBlockTypes.Clear();
+            List<uint> blockTypes = new List<uint>();
             for(int x = 0; x < count; x++) {
                 uint nblk;
                 bsr.ReadU32(out nblk);
-                continuationBlockTypes.Add(nblk);
-            }
-            bsr.ReadString(out vendorName);
+                blockTypes.Add(nblk);
+            }
+            return blockTypes;
+        }
+
+        /// <summary>
+        /// Reads a count and that many URLs into a new list, separate from the one ExtensionURLs
+        /// returns.
+        /// </summary>
+        private static List<string> ReadURLs(BitStreamRead bsr)
+        {
             uint urlcount;
-            // Each URL is read as its own string after the count, and the information string comes
-            // last.
+            // Each URL is read as its own string after the count.
             bsr.ReadU32(out urlcount);
-            extensionURLs.Clear();
+            List<string> urls = new List<string>();
             for (int x = 0; x < urlcount; x++) {
                 string url;
                 bsr.ReadString(out url);
-                extensionURLs.Add(url);
-            }
-            bsr.ReadString(out information);
-            return;
+                urls.Add(url);
+            }
+            return urls;
         }
 
         public override void WriteData(BitStreamWrite bsw)
@@ -108,7 +160,7 @@
                 bsw.WriteU8(arry[x]);
             }
             bsw.WriteU32(newDeclarationBlockType);
-            // A count precedes each list so that ReadData can size its loops.
+            // A count precedes each list so that ReadBlockTypes and ReadURLs can size their loops.
             bsw.WriteU32((uint)continuationBlockTypes.Count);
             foreach (uint u in continuationBlockTypes)
             {
